A notification in the notification center does not remember what the user has done with it. Opening its details leaves no trace, so new items cannot be told from ones already looked at, and dismissing stays on offer after the notification has been dismissed. Please let each notification know whether it is read or dismissed, and let users mark it read or unread themselves. Opening details or dismissing should count as reading. A repeated dismissal, or one without a notification, should not reach the notification center service. The availability of every action should update as soon as the state changes.

The viewmodel carries the content of a notification but nothing about its handling. ShowNotificationDetails invokes the handler and ends there, and DismissNotification hands the notification to the service and ends there. Neither leaves anything on the viewmodel that a view could bind to, so an item the user opened looks the same as one that has just arrived.

The availability of dismissal has the same blind spot. CanDismissNotification only asks whether n is different from null. Nothing in DismissNotification changes n, so the property answers true before and after a dismissal, and a second call sends the same notification to the service again. The item probably leaves the list soon after the first call, but the viewmodel should not depend on that to be right about itself.

There is a related gap in change notification. Initialize assigns the plain field n, which raises nothing, although CanDismissNotification is computed from it. CanShowNotificationDetails is computed from NotificationHandlerAction, whose setter only stores its own value. A view that reads either property before Initialize runs may keep a stale answer. If I add state that drives more of these properties, I have to settle how dependents are announced, otherwise the new ones inherit the problem.

I want two facts on the viewmodel: IsRead and IsDismissed. Both are readable by anyone and settable only from inside, because they should follow from actions and not from a stray binding. They use the same GetPropertyValue and SetPropertyValue mechanism as the other properties, and the constructor gives both an initial value of false in the same way it does for the rest.

One alternative is to drop the reference to the notification after dismissal, which would make CanDismissNotification false without any new flag. I decide against it, because null already means that the viewmodel was never given a notification, and DismissNotification logs an error for exactly that case. A harmless second click would then be reported as a failure. Two meanings deserve two representations.

Another alternative is to observe each property in the constructor, as is done there for SelectedCulture. That works for a single dependency, but read and dismissed change together on dismissal, and n is not an observable property at all. I prefer one private method, SetState, that writes both flags and then raises CanDismissNotification, CanMarkAsRead and CanMarkAsUnread. Because both flags are in place before these three are announced, whoever reads them in response sees a consistent picture.

The rules I settle on are small. Opening the details counts as reading, and so does dismissing, so a dismissed notification is always a read one. Marking as read is possible while there is a notification that is not read yet. Marking as unread is possible while it is read and not dismissed, since bringing a dismissed item back to unread would make no sense. Both commands follow the existing pairing of a method with a Can property, which the view layer probably relies on for its commands.

Order matters in the two existing actions. In DismissNotification the state is set after the service call, so if the service throws, the notification stays undismissed and the user can try again. In ShowNotificationDetails the read mark comes after the handler has run, for the same reason. If there is no handler, the method still does nothing and the notification stays unread, because no details were shown.

The missing-notification branch in DismissNotification needs attention as well. Today it logs the error and then falls through to the service with null. Once dismissal records state, falling through would also mark an empty viewmodel as dismissed, which is plainly false. The branch therefore returns after logging. The error text stays as it is, and the only difference is that the service no longer receives null.

Take a notification with a handler. After Initialize, CanDismissNotification gives true under the present code; ShowNotificationDetails runs the handler and changes nothing else, and DismissNotification calls the service while CanDismissNotification still gives true. With the new behaviour, IsRead starts as false and turns true once the handler returns, and CanMarkAsUnread becomes true. After the dismissal IsDismissed is true, and both CanDismissNotification and CanMarkAsUnread give false. A further DismissNotification call returns without touching the service, where today it would call it a second time.

Now take a viewmodel on which Initialize has not been called, so n is null. CanDismissNotification is false in both cases. Calling DismissNotification directly logs the error today and passes null on to the service; afterwards it logs the same error and stops. IsRead and IsDismissed both stay false, and neither marking command is available, because each of them asks for a notification first.

Initialize has to reset the state. The notification center obtains its viewmodels through a resolver with a callback that calls Initialize, and the signature stays the same, so that keeps working. If an instance is ever initialized again with another notification, the flags of the previous one must not leak into it. Ending Initialize with a reset to unread and undismissed covers that, and it also announces CanDismissNotification now that n is set. The setter of NotificationHandlerAction announces CanShowNotificationDetails, so that one follows whether the handler arrives through Initialize or is assigned directly.

The state lives only as long as the viewmodel. I do not write it back to the notification or to the service, since that would reach into types other code shares and would turn a presentation concern into a stored one. If read marks should later survive a restart, that is a separate decision. Showing unread items differently is then a matter of binding to IsRead in the view, which still has to be done there.

Tests should pin down the transitions: a fresh viewmodel, one after Initialize, after opening details with and without a handler, after marking read and unread, and after dismissing. One test should count service calls across two dismissals and expect exactly one, and another should expect none without a notification. A service that throws should leave IsDismissed false, and a throwing handler should leave IsRead false. Finally, a listener on property changes should see CanDismissNotification raised by Initialize and by dismissal, and CanShowNotificationDetails raised when the handler is assigned.

@@ -16,6 +16,11 @@
     /// <summary>
     /// A viewmodel of a notification object
     /// </summary>
+    /// <remarks>
+    /// Besides the content of the notification, the viewmodel keeps track of
+    /// whether the user has read or dismissed it. This state lives as long as
+    /// the viewmodel and is not written back to the notification.
+    /// </remarks>
     internal class NotificationViewModel : AbstractViewModel
     {
         /// <summary>
@@ -52,6 +57,8 @@
             this.SetInitialPropertyValue(() => this.Message, string.Empty);
             this.SetInitialPropertyValue(() => this.Id, Guid.Empty);
             this.SetInitialPropertyValue(() => this.NotificationHandlerAction, () => null);
+            this.SetInitialPropertyValue(() => this.IsRead, false);
+            this.SetInitialPropertyValue(() => this.IsDismissed, false);
 
             PropertyObserver.For(this).Observe(vm => vm.SelectedCulture).Changed += (s, e) =>
                 {
@@ -70,7 +77,7 @@
         /// </returns>
         public bool CanDismissNotification
         {
-            get { return this.n != null; }
+            get { return this.n != null && !this.IsDismissed; }
         }
 
         /// <summary>
@@ -81,16 +88,27 @@
             if (this.n == null)
             {
                 this.log.Error("Failed to dismiss current notification because it is NULL.");
+                return;
+            }
+
+            if (this.IsDismissed)
+            {
+                return;
             }
 
             this.notificationCenterService.DismissNotification(this.n);
+
+            // Only reached if the service accepted the call, so that a failed
+            // dismissal can be repeated.
+            this.SetState(isRead: true, isDismissed: true);
         }
 
         /// <summary>
         /// Initializes the specified viewmodel
-        /// from a job message.
-        /// </summary>
-        /// <param name="n"></param>
+        /// from a notification. The notification starts
+        /// as unread and not dismissed.
+        /// </summary>
+        /// <param name="n">The notification to represent.</param>
         public void Initialize(Notification n)
         {
             this.n = n;
@@ -100,6 +118,9 @@
             this.Level = n.Level;
             this.Message = n.Message;
             this.NotificationHandlerAction = n.NotificationHandlerAction;
+
+            // Do not carry over the state of a previously represented notification
+            this.SetState(isRead: false, isDismissed: false);
         }
 
         /// <summary>
@@ -111,7 +132,11 @@
         public Action NotificationHandlerAction
         {
             get { return this.GetPropertyValue(() => this.NotificationHandlerAction); }
-            set { this.SetPropertyValue(() => this.NotificationHandlerAction, value); }
+            set
+            {
+                this.SetPropertyValue(() => this.NotificationHandlerAction, value);
+                this.OnPropertyChanged(() => this.CanShowNotificationDetails);
+            }
         }
 
         /// <summary>
@@ -161,6 +186,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user has read the notification.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the notification has been read; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRead
+        {
+            get { return this.GetPropertyValue(() => this.IsRead); }
+            private set { this.SetPropertyValue(() => this.IsRead, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the notification has been dismissed.
+        /// A dismissed notification is always a read one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the notification has been dismissed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDismissed
+        {
+            get { return this.GetPropertyValue(() => this.IsDismissed); }
+            private set { this.SetPropertyValue(() => this.IsDismissed, value); }
+        }
+
+        /// <summary>
         /// Gets/Sets the message of the job
         /// </summary>
         public string Message
@@ -170,6 +220,54 @@
         }
 
         /// <summary>
+        /// Determines whether the notification can be marked as read.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is an unread notification; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMarkAsRead
+        {
+            get { return this.n != null && !this.IsRead; }
+        }
+
+        /// <summary>
+        /// Marks the notification as read.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            if (!this.CanMarkAsRead)
+            {
+                return;
+            }
+
+            this.SetState(isRead: true, isDismissed: false);
+        }
+
+        /// <summary>
+        /// Determines whether the notification can be marked as unread.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the notification is read but not dismissed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMarkAsUnread
+        {
+            get { return this.n != null && this.IsRead && !this.IsDismissed; }
+        }
+
+        /// <summary>
+        /// Marks the notification as unread.
+        /// </summary>
+        public void MarkAsUnread()
+        {
+            if (!this.CanMarkAsUnread)
+            {
+                return;
+            }
+
+            this.SetState(isRead: false, isDismissed: false);
+        }
+
+        /// <summary>
         /// Determines whether this instance [can show notification details].
         /// </summary>
         /// <returns>
@@ -185,7 +283,16 @@
         /// </summary>
         public void ShowNotificationDetails()
         {
-            this.NotificationHandlerAction?.Invoke();
+            var handler = this.NotificationHandlerAction;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler();
+
+            // Opening the details counts as reading the notification
+            this.MarkAsRead();
         }
 
         #endregion
@@ -240,5 +347,25 @@
             return string.Format("({0}) [{1}] {2} @{3}", Id, Level, Message, Occurence.ToString("u"));
         }
         #endregion
+
+        #region Notification state
+
+        /// <summary>
+        /// Applies the read/dismissed state and announces all
+        /// properties which depend on it.
+        /// </summary>
+        /// <param name="isRead">if set to <c>true</c> the notification is read.</param>
+        /// <param name="isDismissed">if set to <c>true</c> the notification is dismissed.</param>
+        private void SetState(bool isRead, bool isDismissed)
+        {
+            this.IsRead = isRead;
+            this.IsDismissed = isDismissed;
+
+            // Raised after both values are set, so that listeners see a consistent state
+            this.OnPropertyChanged(() => this.CanDismissNotification);
+            this.OnPropertyChanged(() => this.CanMarkAsRead);
+            this.OnPropertyChanged(() => this.CanMarkAsUnread);
+        }
+        #endregion
     }
 }
